Decrypt only accepts an array that holds exactly one encrypted message. When a message arrives inside something larger, such as a packet with a header or a reused receive buffer, callers first have to copy it out into an array of its own. Let callers decrypt a message in place by giving the larger array, where the message starts and how many bytes it takes, both on an instance and through the static form. A range that is empty or does not fit the array should be refused with an error naming the bad argument. Existing calls must behave as they do now.

Decrypt takes a byte array, throws ArgumentNullException when it is null or has no elements, and then wraps the whole array in a MemoryStream. Everything after that works from the stream: the IV is read from its front, and the header comment says the first 16 bytes are the IV. So the array and the message have to be the same thing. There is no way to say that the message begins at some later index or ends before the array does.

That is awkward for this class in particular, because what Encrypt returns is self-contained. The IV travels in front of the ciphertext and only the key is shared, which makes the result easy to place inside a bigger frame. A receiver that holds such a frame must allocate a second array and copy the message into it before calling Decrypt, although the method itself needs nothing more than a bounded view of the bytes.

Take the text hello. It is 5 bytes in UTF-8, so its message is 16 bytes of IV plus one 16-byte block, 32 in all. Put it behind a 4-byte header and in front of an 8-byte trailer and the packet is 44 bytes. Passing the packet to the present Decrypt builds a stream over all 44 bytes, so the IV is taken from indexes 0 to 15, which mixes the header with the first 12 IV bytes, and 28 bytes remain as ciphertext, which is not a whole number of blocks. It cannot give hello back. With the new overload, offset 4 and count 32 give a stream that holds exactly the message, and the same reading code sees the IV first and the ciphertext after it.

The MemoryStream constructor that takes a buffer, an index and a count already provides that view without copying, and its position starts at zero at the given index. That lets me leave the IV handling and the decryption alone and change only how the stream is opened. The other routes are weaker. Slicing the array inside the class would only move the copy from the caller to here, and teaching the IV read about an offset would spread index arithmetic into code that can stay ignorant of it.

The existing one-argument Decrypt keeps its own check and its parameter name, then hands the array on with offset 0 and count equal to its length. For the bare 32-byte message that is offset 0 and count 32, the same range the stream covers today. Null and empty arrays still fail with ArgumentNullException naming cipherText, because that check runs before the hand-over. The key check simply follows the range checks in the new overload, so both ways in pass through it.

The range checks deserve care. MemoryStream would reject a range that runs past the end by itself, but with a general ArgumentException, so I check first and name the offending argument. I compare count with buffer.Length minus offset and do not add the two numbers, since offset 4 with int.MaxValue would overflow a sum. In the 44-byte packet, offset 40 with count 8 is refused because only 4 bytes are left. An offset equal to the length passes the first check, but then any positive count is too large. A count of zero is refused as well, in line with the one-argument form refusing an empty array.

I do not add a minimum length beyond that. A range shorter than a real message is treated just as a whole array of that length is, which keeps the two overloads consistent and leaves present results alone. The static side gets a matching overload with the key last, like the existing one, and the header comment has to say that the 16 IV bytes count from the start of the message and not necessarily from the start of the array.

A test should embed an encrypted message between unrelated bytes and expect the original text from both the instance and the static form, and also check that a bare message still decrypts through the old call. It should pin the refusals too: a null buffer, a negative offset, an offset past the end, a zero count, a count one too large and a count of int.MaxValue, each with the expected parameter name.

@@ -3,7 +3,8 @@
  * for every message. Encrypt prepends that IV to the ciphertext, and Decrypt reads the first 16
  * bytes back as the IV, so the two methods work only as a pair and only the key has to be shared.
  * Because the IV changes on each call, encrypting the same text twice gives different output. The
- * static overloads wrap a one-call instance.
+ * static overloads wrap a one-call instance. Decrypt can also read a message that sits inside a
+ * larger array; the 16 IV bytes are then counted from the start of that message.
  */
 using System;
 using System.IO;
@@ -87,6 +88,25 @@
         {
             if (cipherText == null || cipherText.Length == 0)
                 throw new ArgumentNullException("cipherText");
+
+            return Decrypt(cipherText, 0, cipherText.Length);
+        }
+
+        /// <summary>
+        /// Decrypts one message that sits inside a larger buffer, without copying it out first.
+        /// The range must cover exactly what Encrypt returned: the IV and all of the ciphertext.
+        /// </summary>
+        public string Decrypt(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Compared by subtraction, because offset + count could overflow.
+            if (count <= 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
             
             if (_SecretKey == null || _SecretKey.Length == 0)
                 throw new ArgumentNullException("Key");            
@@ -97,7 +117,8 @@
             {
                 aesAlg.Key = _SecretKey;
                 // Create the streams used for decryption.
-                using (MemoryStream memoryStream = new MemoryStream(cipherText))
+                // The stream covers only the given range, so its position 0 is the first IV byte.
+                using (MemoryStream memoryStream = new MemoryStream(buffer, offset, count))
                 {
                     // Read IV, first 128 positions are IV
                     byte[] IV = new byte[BlockSize];
@@ -138,5 +159,15 @@
             AES_128 aes = new AES_128(key);
             return aes.Decrypt(input);
         }
+
+        /// <summary>
+        /// Decrypts one message inside a larger buffer; the range rules of the instance overload
+        /// apply.
+        /// </summary>
+        public static string Decrypt(byte[] buffer, int offset, int count, byte[] key)
+        {
+            AES_128 aes = new AES_128(key);
+            return aes.Decrypt(buffer, offset, count);
+        }
     }
 }
